Objects made see-through with SetAlphaShaderRecursive or CreateAlphaReplacement can only get plain alpha blending on Standard materials. Reflections and highlights therefore fade with the surface, which looks wrong for glass-like objects. Callers should be able to ask either function for premultiplied blending, where highlights stay strong while the surface turns transparent, and the choice should reach every child. Existing calls must compile and keep plain blending by default. Each blending choice should fully replace the other, even on a Standard material already set up for premultiplied blending. Materials that need no Standard fixup are unaffected by the choice.

Both public functions end their work on a Standard material in the same way. When NeedsStandardShaderFixup says yes, they set _SrcBlend to 5 and _DstBlend to 10, turn _ZWrite off, disable _ALPHATEST_ON, enable _ALPHABLEND_ON and put the material in queue 3000. The values are literals in both places, so a caller has no way to influence the result. That state is what the Standard shader calls Fade: the whole shaded colour, highlight included, is multiplied by alpha before it reaches the screen.

For an object that is meant to disappear, this is right. For something that should look like glass or clear plastic it is not, because the surface becomes transparent but the light glancing off it should not. Take a highlight of 0.8 on a surface with alpha 0.25. With a source factor of SrcAlpha, the highlight adds 0.8 times 0.25, which is 0.2. With premultiplied blending the source factor is One, the shader scales only the diffuse part by alpha, and the highlight still adds the full 0.8. Standard already supports this through _ALPHAPREMULTIPLY_ON, so what is missing here is only a way to ask for it.

I want the choice to be a boolean on each function, since there are exactly two alpha blended modes to pick between. Rather than give the existing methods an optional parameter, I keep their present signatures and have them forward with false to a second form that takes the choice. An optional parameter would serve ordinary calls just as well, but it would break any code that passes one of these methods as a delegate, and it would change the compiled signature. The extra few lines are a cheap way to avoid both.

Repeating an if and else in each of the two fixup blocks would mean keeping two copies of a longer state list in step. The blocks already set identical values, so I move that state into one private helper that takes the material and the choice. The explanation of 5, 10 and 3000, which today sits beside only one of the copies, then lives with the single set of values and gains the meaning of 1.

The recursion needs care. SetAlphaShaderRecursive walks the children before it handles its own renderer, and it does so by calling itself with only the child object. If that call stayed as it is, it would resolve to the short form and every child would get plain blending, while only the root got the requested mode. The recursive call therefore has to pass the choice along. It is an easy thing to miss, because it would still compile and would look correct on an object with no children.

The keywords are the other trap. Today the fixup enables _ALPHABLEND_ON and never touches _ALPHAPREMULTIPLY_ON. Once callers can ask for premultiplied blending, they can also go back to plain blending on the same material, and that would leave both keywords on together with a source factor of 5. At best that depends on which keyword the shader lets win, and at worst alpha is applied twice to the diffuse colour. So each mode disables the other's keyword before enabling its own.

That has one visible effect on the default path, and it is intended. Consider a Standard material that arrives with _SrcBlend 1 and _ALPHAPREMULTIPLY_ON enabled. Under the present lines it ends with _SrcBlend 5 and both keywords on. Under the new ones, the default call ends with _SrcBlend 5 and only _ALPHABLEND_ON, while the premultiplied call ends with _SrcBlend 1 and only _ALPHAPREMULTIPLY_ON. A material without that keyword gets exactly the values it gets today from the default call, because disabling a keyword that is already off does nothing.

The choice means nothing for a material that needs no Standard fixup, since its replacement shader decides its own blending. I leave that as it is and say so in the comments, so nobody expects the flag to alter other shaders. There is also a build concern to check: Unity strips shader variants that no included material uses, so a project that turns on _ALPHAPREMULTIPLY_ON only at run time probably has to make sure that variant ships. The existing keyword carries the same kind of risk, so it is no reason to hold back.

A test should build a parent and a child with Standard materials, ask for premultiplied blending on the parent, and check _SrcBlend 1, _DstBlend 10, _ZWrite 0, queue 3000 and the keywords on both objects. The child is the important half. A second check should then apply the default to the same objects and expect _SrcBlend 5 with _ALPHAPREMULTIPLY_ON off. CreateAlphaReplacement deserves the same pair of checks on the material it returns, starting from a source already in premultiplied mode.

@@ -5,9 +5,16 @@
 	// a recursive function to find all instances of this shader in in this GameObject and its chidlren.
 	public static void SetAlphaShaderRecursive(this GameObject obj)
 	{
+		SetAlphaShaderRecursive(obj, false);
+	}
+	
+	// the same, but premultiplied keeps highlights and reflections strong on Standard materials.
+	// Materials that need no Standard fixup ignore it.
+	public static void SetAlphaShaderRecursive(this GameObject obj, bool premultiplied)
+	{
 		// recurse first
 		for (int childIndex = 0; childIndex < obj.transform.childCount; ++childIndex)
-			SetAlphaShaderRecursive(obj.transform.GetChild(childIndex).gameObject);
+			SetAlphaShaderRecursive(obj.transform.GetChild(childIndex).gameObject, premultiplied);
 		
 		// get any renderer
 		Renderer r = (Renderer)obj.GetComponent<Renderer>();
@@ -35,22 +42,37 @@
 				// state changed.
 				if (FShaderReplacementManager.NeedsStandardShaderFixup(oldShader))
 				{
-					// The blend values 5 and 10 are SrcAlpha and OneMinusSrcAlpha. ZWrite is
-					// turned off, and the queue is set to 3000 (Transparent), so Standard renders
-					// alpha blended.
-					m.SetInt("_SrcBlend", 5);
-					m.SetInt("_DstBlend", 10);
-					m.SetInt("_ZWrite", 0);
-					m.DisableKeyword("_ALPHATEST_ON");
-					m.EnableKeyword("_ALPHABLEND_ON");
-					m.renderQueue = 3000;
+					ApplyStandardAlphaState(m, premultiplied);
 				}
 			}
 		}
 	}
 	
+	// Puts a Standard material into one of its two alpha blended modes. ZWrite is turned off, and
+	// the queue is set to 3000 (Transparent), in both of them.
+	private static void ApplyStandardAlphaState(Material m, bool premultiplied)
+	{
+		// The blend values 1, 5 and 10 are One, SrcAlpha and OneMinusSrcAlpha. When premultiplied,
+		// the shader applies alpha to the diffuse color itself, so the blend must not do it again.
+		m.SetInt("_SrcBlend", premultiplied ? 1 : 5);
+		m.SetInt("_DstBlend", 10);
+		m.SetInt("_ZWrite", 0);
+		m.DisableKeyword("_ALPHATEST_ON");
+		// The material may already be in the other mode, so that mode's keyword is turned off.
+		m.DisableKeyword(premultiplied ? "_ALPHABLEND_ON" : "_ALPHAPREMULTIPLY_ON");
+		m.EnableKeyword(premultiplied ? "_ALPHAPREMULTIPLY_ON" : "_ALPHABLEND_ON");
+		m.renderQueue = 3000;
+	}
+	
 	// a function to create a new material with the alpha version of the given material with the same properties.
 	public static Material CreateAlphaReplacement(this Material originalMat)
+	{
+		return CreateAlphaReplacement(originalMat, false);
+	}
+	
+	// the same, but premultiplied keeps highlights and reflections strong on a Standard material.
+	// A material that needs no Standard fixup ignores it.
+	public static Material CreateAlphaReplacement(this Material originalMat, bool premultiplied)
 	{
 		if (originalMat == null)
 			return null;
@@ -74,12 +96,7 @@
 		// Additional fixups
 		if (FShaderReplacementManager.NeedsStandardShaderFixup(oldShader))
 		{
-			newMat.SetInt("_SrcBlend", 5);
-			newMat.SetInt("_DstBlend", 10);
-			newMat.SetInt("_ZWrite", 0);
-			newMat.DisableKeyword("_ALPHATEST_ON");
-			newMat.EnableKeyword("_ALPHABLEND_ON");
-			newMat.renderQueue = 3000;
+			ApplyStandardAlphaState(newMat, premultiplied);
 		}
 		
 		// done
